When the impulsado request fails to load, because of a dropped connection, a server error or an empty response, the form shows an error and stays locked. The amount cannot be edited and the save button stays disabled. The only way to try again is to close the form and reopen it from the projections list. Instead, the error should say why the load failed and offer to try again on the spot. If the user declines, the form should stay locked as it does today. Cancelling a load should still end quietly, with no retry offered.

Today `ImpulsadosSolicitarView_Shown` first checks `ProyeccionId` and `ProyeccionFecha`. It then creates one `CancellationTokenSource`, publishes it in `_cancellationToken` and awaits `ObtenerOCrearSolicitudImpulsadoAsync`. A null response is turned into an `InvalidOperationException`, so that failure and any other exception end in the general catch. That catch shows "NO SE PUDO CARGAR LA SOLICITUD." plus the exception message with an OK button. After that the handler finishes. `txtMonto` stays read-only and `btnGuardar` stays disabled, because only the success path changes them. The form is then a dead end: it shows a code and a date, and nothing in it can be used.

Load failures are usually temporary, such as a network blip or a server that is briefly unavailable. Making the user close the dialog and reopen it from the projections list is clumsy. The form is shown through `MostrarDialogo<ImpulsadosSolicitarView>` and registered as transient, so reopening means a fresh instance and the caller's setup runs again. None of that is needed just to repeat one request.

The fix is to split the single load out of the Shown handler into its own method. The method makes one attempt and reports its outcome. Shown then loops: make an attempt, and on failure ask the user whether to retry. The new method, `CargarSolicitudAsync`, keeps the existing try/catch/finally almost as it is. The success path still stores `_solicitudId`, fills `txtMonto`, unlocks the editor and enables save, and then returns null. The cancellation catch keeps its `when (cancellation.IsCancellationRequested)` filter and returns null as well. The general catch no longer shows a dialog; it returns the exception. The finally still clears `_cancellationToken` only when it still holds this attempt's own source.

I return `Exception?` rather than a bool. The loop needs the failure's message to build the retry prompt, and two outcomes have to end the loop without a prompt: success and own cancellation. Both of those return null. A bool would either lose the message or force me to keep the dialog inside the load method and have that method decide about retrying. I would rather keep the decision in Shown, so the load method stays a single attempt.

Each attempt creates and publishes its own `CancellationTokenSource`, with a `using` scoped to that attempt. This matters for `CancelAsync`. Outside code that calls it during the second attempt must cancel the second attempt's source, not a source already disposed by the first. The existing `ReferenceEquals` guard in the finally still protects against clearing a newer source. Sharing one source across all attempts would be simpler on the surface. But a source that has been cancelled once stays cancelled, and the `using` would have to span the whole loop, including the time a modal prompt is open. Per-attempt sources fit the existing pattern exactly.

The prompt uses `DevExpress.XtraEditors.XtraMessageBox.Show` with `MessageBoxButtons.RetryCancel` and compares the result with `DialogResult.Retry`. I need a return value here. I am not relying on `Dialogos.MostrarMensaje` for that, because in this file it is only ever called for its side effect. XtraMessageBox comes from the same DevExpress suite the form already uses, and it is written fully qualified, the same way `SplashScreenManager` is. The text keeps the old first line, "NO SE PUDO CARGAR LA SOLICITUD.", followed by the exception message. It then adds a blank line and "¿DESEA INTENTARLO NUEVAMENTE?". The caption stays "ERROR" and the icon stays `MessageBoxIcon.Error`. The button set changes from OK to Retry/Cancel, which is the visible difference the task asks for.

The loop in Shown ends in three cases. It ends when the attempt returns null, meaning success or own cancellation. It ends when the form is disposed or disposing once the await resumes. It ends when the user picks Cancel in the prompt. Declining leaves the form exactly where today's code leaves it after a failure: editor read-only and save disabled. I considered closing the form automatically on decline, but that would change what callers see as the dialog's result on a plain failure. The task only asks for the retry offer.

Cancellation needs care. `btnGuardar_Click` calls `CancelAsync` before saving, but save is only reachable once `_solicitudId` is set. That only happens after a successful load, so in practice it does not interrupt a retry loop. An external `CancelAsync` through `ICancellable` during an attempt does cancel that attempt's source. The catch then returns null and the loop stops without prompting, which is the quiet behaviour the task asks to keep. Another `OperationCanceledException`, such as an HTTP timeout surfacing as a cancellation that our source did not request, still misses the filter. It reaches the general catch and becomes a retryable failure, as it was reported as a failure before.

The ids passed to each attempt are fixed for the whole loop. I pass `ProyeccionId` into `CargarSolicitudAsync` as a non-nullable `proyeccionId` parameter after the null check in Shown. That way the null state is settled once, and the method signature records that it never sees a missing id. `ProyeccionFecha` is only checked and is not used by the call, which stays the same.

Here is one example with the same failure under both versions. Suppose `ObtenerOCrearSolicitudImpulsadoAsync` throws an `HttpRequestException` whose message is "Connection refused". Today the user sees "NO SE PUDO CARGAR LA SOLICITUD.", a newline and "Connection refused", with an OK button, and the form stays locked. With the new lines the same two lines appear, then the blank line and "¿DESEA INTENTARLO NUEVAMENTE?", with Retry and Cancel. Suppose the user presses Retry and the second call returns a request with some `Monto`. Then `txtMonto` shows that amount, becomes editable, and save is enabled, with no reopening needed.

A second example is a null response. Today the thrown `InvalidOperationException` produces "NO SE PUDO CARGAR LA SOLICITUD." followed by "NO SE PUDO CREAR LA SOLICITUD DE MONTO IMPULSADO.". With the new lines the same text appears, with the question appended and a retry offered. Repeated Retry presses each make one fresh call; there is no cap. The user controls the loop and can stop it with Cancel.

Several comments must follow the change. The file header says Shown fetches and unlocks; it now also describes the retry offer and the locked state after declining. The header also says "both async handlers" publish a source, which is no longer accurate now that each load attempt publishes its own. The same applies to the `_cancellationToken` summary, which talks about a handler clearing its own source. The constructor comment says save stays disabled until Shown has loaded a request, which becomes "until a load attempt started from Shown succeeds". The comment inside `CancelAsync` should name load attempts and saves as the calls that may clear the field, and note that a cancelled attempt is never retried.

Nothing changes for callers. `ProyeccionId`, `ProyeccionFecha`, the constructor, `CancelAsync` and `DialogResult.OK` on successful save all stay as they are. The save path, its messages and its wait form are untouched.

A test should pin down several things. First, a failing service followed by a succeeding one should, after one Retry, leave `txtMonto` editable and `btnGuardar` enabled with the second response's amount. Second, choosing Cancel after a failure should leave both locked and make no further service call. Third, calling `CancelAsync` during an attempt should end the loop with no prompt shown. Fourth, each attempt should be cancellable through `CancelAsync`, showing that the published source belongs to the current attempt.

@@ -2,10 +2,11 @@
  * Loads or creates the impulsado request for one projection, shows its amount, and saves an edited
  * amount. The caller sets ProyeccionId and ProyeccionFecha before showing the form. Load copies
  * them into the read-only editors. Shown then fetches the request, keeps its Id, and unlocks the
- * amount editor and the save button. Saving validates the amount, sends it with the projection and
- * request ids, and closes the form with DialogResult.OK on success. Both async handlers publish
- * their CancellationTokenSource in _cancellationToken so that CancelAsync can stop the call in
- * flight.
+ * amount editor and the save button. When the fetch fails, the form shows the reason and offers to
+ * try again; if the user declines, the amount editor and save button stay locked. Saving validates
+ * the amount, sends it with the projection and request ids, and closes the form with
+ * DialogResult.OK on success. Every load attempt and every save publish their own
+ * CancellationTokenSource in _cancellationToken so that CancelAsync can stop the call in flight.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Prestamos;
@@ -21,8 +22,9 @@
     {
         private readonly ProyeccionesApiService _proyeccionesApiService;
         /// <summary>
-        /// Holds the source of the call in progress, or null. A handler clears it only if it still
-        /// holds that handler's own source, so a newer call's source is never dropped.
+        /// Holds the source of the call in progress, or null. A call clears it only if it still
+        /// holds that call's own source, so a newer call's source (the next load attempt or a
+        /// save) is never dropped.
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
         private string? _solicitudId;
@@ -36,7 +38,8 @@
         public ImpulsadosSolicitarView(ProyeccionesApiService proyeccionesApiService)
         {
             InitializeComponent();
-            // Save stays disabled until Shown has loaded a request and set _solicitudId.
+            // Save stays disabled until a load attempt started from Shown succeeds and sets
+            // _solicitudId.
             btnGuardar.Enabled = false;
             _proyeccionesApiService = proyeccionesApiService;
         }
@@ -63,15 +66,35 @@
                 return;
             }
 
+            // Each failed attempt offers a retry. The loop ends on success, on cancellation of the
+            // attempt, when the user declines, or when the form goes away during a request.
+            while (true)
+            {
+                var error = await CargarSolicitudAsync(ProyeccionId);
+                if (error is null || IsDisposed || Disposing)
+                    return;
+
+                if (!PreguntarReintentarCarga(error))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Fetches or creates the request once. Returns null on success or when this attempt's own
+        /// source was cancelled, and the exception otherwise, so that Shown decides about retrying.
+        /// </summary>
+        private async Task<Exception?> CargarSolicitudAsync(string proyeccionId)
+        {
+            // Every attempt gets its own source, so CancelAsync always reaches the current one.
             using var cancellation = new CancellationTokenSource();
             _cancellationToken = cancellation;
 
             try
             {
-                // A null response becomes an exception, so the general catch reports it like any
-                // other load failure.
+                // A null response becomes an exception, so it is reported like any other load
+                // failure and can be retried.
                 var response = await _proyeccionesApiService.ObtenerOCrearSolicitudImpulsadoAsync(
-                    ProyeccionId,
+                    proyeccionId,
                     cancellation.Token)
                     ?? throw new InvalidOperationException("NO SE PUDO CREAR LA SOLICITUD DE MONTO IMPULSADO.");
 
@@ -80,27 +103,39 @@
                 // The amount becomes editable only after a successful load.
                 txtMonto.ReadOnly = false;
                 btnGuardar.Enabled = true;
+                return null;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
-                // Cancellation from this call's own source ends quietly. Any other
-                // OperationCanceledException falls to the general catch.
-                return;
+                // Cancellation from this attempt's own source ends quietly and is never retried.
+                // Any other OperationCanceledException falls to the general catch.
+                return null;
             }
             catch (Exception ex)
             {
-                Dialogos.MostrarMensaje(
-                    this,
-                    "NO SE PUDO CARGAR LA SOLICITUD." + Environment.NewLine + ex.Message,
-                    "ERROR",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                return ex;
             }
             finally
             {
                 if (ReferenceEquals(_cancellationToken, cancellation))
                     _cancellationToken = null;
             }
+        }
+
+        /// <summary>
+        /// Shows why the load failed and asks whether to try again. Returns true for Retry.
+        /// </summary>
+        private bool PreguntarReintentarCarga(Exception error)
+        {
+            var respuesta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "NO SE PUDO CARGAR LA SOLICITUD." + Environment.NewLine + error.Message
+                    + Environment.NewLine + Environment.NewLine + "¿DESEA INTENTARLO NUEVAMENTE?",
+                "ERROR",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return respuesta == DialogResult.Retry;
         }
 
         private async void btnGuardar_Click(object sender, EventArgs e)
@@ -201,7 +236,9 @@
 
         public async Task CancelAsync()
         {
-            // The field is copied into a local because a finishing handler may set it to null.
+            // The field is copied into a local because a finishing load attempt or save may set it
+            // to null. Cancelling a load attempt also ends the retry offers, because a cancelled
+            // attempt is never retried.
             var cancellationToken = _cancellationToken;
             if (cancellationToken is not null)
                 await cancellationToken.CancelAsync();
